Picking a target by touch does less than picking one by mouse. Touching a spirit selects nothing, so touch players cannot put the ring on it or attack it that way. Touching a monster makes it the target but does not move it to the front of the hatred list, as a mouse click does. Please bring touch up to what the mouse offers in both cases. Holding a finger on a monster should count as one pick, not a fresh one every step. Mouse behaviour, player picking and walking to NPCs should stay as they are.

The touch click handler is deliberately narrower than its mouse counterpart, and its own summary says so: unlike the mouse path, monsters are not added to the hatred list and spirits are not selected. The monster branch there shows the ring, clears `isCanSelectHate` and sets both the AI's `selectTarget` and the role's `Target`, then stops. Right after it comes the player branch. So a player on a touch screen gets a smaller set of targets and a weaker monster pick than a player with a mouse, for no reason that the code states.

The mouse side already holds the rule I want for spirits. It accepts `CALL_SPIRIT`, `FOLLOW_SPIRIT` and `SPIRIT`, calls `OnSelect`, clears `isCanSelectHate`, and assigns the two targets only when `IsCanPK` agrees. When it does not agree, the previous target is left alone, which differs from players, whose target is cleared in that case. That difference is easy to lose in a second copy of the block, so I prefer to move it into one private method, `SelectSpirit`, and call it from both handlers. The mouse path then runs the same test and the same assignments in the same order.

I keep the type check inside `SelectSpirit`, so each handler can call it without repeating a long condition. I also keep `FOLLOW_SPIRIT` in that check although both handlers return on follow spirits earlier. Dropping it would be a separate clean-up, and leaving it makes the moved block plainly equivalent to the one the mouse uses today. The summary on the method records that follow spirits never get that far, so nobody reads the check as a promise that they can be picked.

Monsters need one more thought. The mouse handler acts on a release, but the touch handler acts for as long as the finger is down, so simply calling `AddHartedTargetToFirst` in the touch branch would reorder the hatred list again and again during a single hold. Whether that list tolerates repeated insertion of the same entity is something I would have to check, and I would rather not depend on it. Even if it does, a held finger would keep overriding any ordering that combat produces in the meantime.

The existing `m_HeldPlayerGid` points to the answer: it remembers the player last reported by touch, and `Update` resets it once `Input.touchCount` is zero. I add `m_HeldMonsterGid` beside it with the same lifetime. I considered using only `TouchPhase.Began`, but that phase lasts one rendered frame while the input handling is in fixed steps, so a quick tap could slip between them. Comparing against the current `Target` is also tempting, but a monster that is already targeted by some other means would then never be promoted by a deliberate touch.

Take a touch on a monster with GID 7, held for ten handled steps. Today each step sets `selectTarget` and `Target` to it and the hatred list is never touched. With the new lines the first step finds `m_HeldMonsterGid` at 0, stores 7 and calls `AddHartedTargetToFirst`; the other nine find 7 already stored and only repeat the assignments they make now. After every finger lifts, `Update` puts the field back to 0, so a second tap on monster 7 promotes it again.

Now take a finger on a visible entity of type `SPIRIT` with GID 42 while the role's target is monster 7. Today the touch handler has no branch for it, so the target stays 7 and the ring does not move. With the change, `SelectSpirit` moves the ring to 42, and if `IsCanPK` returns true both targets become 42. If it returns false, the ring still moves and the target stays 7, which is exactly what a mouse click on the same spirit gives.

Sliding between monsters behaves sensibly: moving from 7 to 8 promotes 8, and moving back to 7 promotes 7 again, because only the last GID is kept. Two fingers resting on two different monsters would alternate the stored value and so promote each in turn. The target assignments already alternate in that situation, so I accept it instead of tracking a GID per finger. A finger that leaves monster 7 for bare ground and returns without lifting does not promote it a second time, which fits the idea of one pick per touch.

Spirits need no held marker. `SelectSpirit` sends no notification and adds to no list; repeating it during a hold assigns the same references, and `OnSelect` is already called repeatedly for held monsters. Unity can also simulate a mouse release from a lifted finger, depending on project settings; if that happens here, the mouse handler would probably just confirm the same spirit.

A test should pin down four things: a held touch on one monster calls `AddHartedTargetToFirst` once, and a new touch after lifting calls it again; a touch on an attackable spirit sets both targets; a touch on a protected spirit leaves the previous target in place; and a mouse click on either kind of spirit gives the same result as before. The summary of the touch handler and the comment on its monster branch also have to change, since both describe the gap that this closes.

@@ -133,6 +133,11 @@
     /// </summary>
     private long m_HeldPlayerGid = 0;
     /// <summary>
+    /// Monster last picked by a touch click; keeps a held finger from moving the same monster to
+    /// the front of the hatred list on every step.
+    /// </summary>
+    private long m_HeldMonsterGid = 0;
+    /// <summary>
     /// Publishes the singleton and runs Init before any FixedUpdate can use the fields.
     /// </summary>
     private void Awake()
@@ -146,9 +151,13 @@
         if (Input.GetMouseButtonUp((int)MOUSE_BUTTON.MOUSE_BUTTON_LEFT))
             m_bMouseUpPending = true;
         // Clearing only when no finger is down lets the next touch on the same player notify
+        // again, and the next touch on the same monster move it to the front of the hatred list
         // again.
         if (Input.touchCount == 0)
+        {
             m_HeldPlayerGid = 0;
+            m_HeldMonsterGid = 0;
+        }
     }
     /// <summary>
     /// 初始化圆圈大小
@@ -859,18 +868,8 @@
                             CommandManager.Instance.Notify("ClickOtherPlayer", entityVo.GetItemVo(), false);
                         }
                     }
-                    // Spirits are targeted only when PK against them is allowed; the previous
-                    // target is kept otherwise.
-                    if (entityVo.GetItemType() == EntityType.CALL_SPIRIT || entityVo.GetItemType() == EntityType.FOLLOW_SPIRIT || entityVo.GetItemType() == EntityType.SPIRIT)
-                    {
-                        OnSelect(entityVo, true);
-                        Instance().isCanSelectHate = false;
-                        if (EntityManager.Instance.mainRole.IsCanPK(entityVo))
-                        {
-                            EntityManager.Instance.mainRole.GetAI().selectTarget = entityVo;
-                            EntityManager.Instance.mainRole.Target = entityVo;
-                        }
-                    }
+                    // Does nothing for entities that are not spirits.
+                    SelectSpirit(entityVo);
                     if (entityVo.GetItemType() == EntityType.NPC)
                     {
                         // NPC clicks end any path search and walk to within 0.5 of the NPC, with
@@ -893,9 +892,28 @@
 
 
     /// <summary>
-    /// Touch version of the click path: while the finger is down it selects monsters and players,
-    /// and on lift it walks to NPCs. Unlike the mouse path, monsters are not added to the hatred
-    /// list and spirits are not selected.
+    /// Spirit part of the mouse and touch click paths; other entity types are ignored. The ring is
+    /// always shown, but the spirit becomes the target only when PK against it is allowed; the
+    /// previous target is kept otherwise. Both callers return on follow spirits before this point.
+    /// </summary>
+    private void SelectSpirit(Entity entityVo)
+    {
+        if (entityVo.GetItemType() == EntityType.CALL_SPIRIT || entityVo.GetItemType() == EntityType.FOLLOW_SPIRIT || entityVo.GetItemType() == EntityType.SPIRIT)
+        {
+            OnSelect(entityVo, true);
+            Instance().isCanSelectHate = false;
+            if (EntityManager.Instance.mainRole.IsCanPK(entityVo))
+            {
+                EntityManager.Instance.mainRole.GetAI().selectTarget = entityVo;
+                EntityManager.Instance.mainRole.Target = entityVo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Touch version of the click path: while the finger is down it selects monsters, spirits and
+    /// players, and on lift it walks to NPCs. A monster is moved to the front of the hatred list
+    /// once per touch, not on every step the finger stays on it.
     /// </summary>
     private void AnalyseTouchPos_Click(Vector3 posPressed, Touch touch)
     {
@@ -943,15 +961,22 @@
                     // Only visible entities with an active model are selected.
                     if (entityVo != null && entityVo.visible && entityVo.ModelGameObject != null && entityVo.ModelGameObject.gameObject.activeSelf == true)
                     {
-                        // Monsters become the target, without the hatred-list update the mouse
-                        // path does.
+                        // Monsters become the target; the hatred list is updated only on the first
+                        // step of a hold, since this runs on every step while the finger is down.
                         if (entityVo.GetItemType() == EntityType.MONSTER)
                         {
                             OnSelect(entityVo, true);
                             Instance().isCanSelectHate = false;
                             EntityManager.Instance.mainRole.GetAI().selectTarget = entityVo;
                             EntityManager.Instance.mainRole.Target = entityVo;
+                            if (m_HeldMonsterGid != entityVo.GID)
+                            {
+                                m_HeldMonsterGid = entityVo.GID;
+                                EntityManager.Instance.mainRole.hatredList.AddHartedTargetToFirst(entityVo);
+                            }
                         }
+                        // Does nothing for entities that are not spirits.
+                        SelectSpirit(entityVo);
                         // The ring is always shown; the target is set only when PK is allowed and
                         // cleared otherwise.
                         if (entityVo.GetItemType() == EntityType.SERVER_ROLE)
